The mouth list in the avatar editor always starts on its first page, wherever the mouth the player is wearing sits. With several pages, the selection frame is then often nowhere to be seen, and the player has to page through to find the current mouth. Whenever the list is set up, it should start on the page that holds the worn mouth, with the arrows correct for that page. If the current filter leaves the worn mouth out, start on the first page as now. An empty list should show no selection frame at all.

SetMouthList puts page back to 0 every time it runs, before it works out maxPage, and then calls PageRefresh. Nothing in that sequence asks where the worn mouth lies in the sorted list. PageRefresh does know about the worn mouth, because it fetches it into beforeinfo and compares manage ids slot by slot, but it only does so for the parts on the page it has been told to draw. So the information exists at drawing time and arrives too late to influence which page is drawn.

The effect for the player depends on the length of the list. The frame is hidden at the start of the redraw and comes back only if the worn mouth is among the parts on that page. When the worn mouth sorts beyond the first page, the player opens the list and sees no frame, which looks the same as wearing nothing from it. The only remedy is pressing the right arrow until the frame turns up.

Take 6 slots and 20 parts, with the worn mouth at index 13 of the sorted list. The division gives 3 and the remainder is 2, so maxPage is 3. Today page is 0, the right arrow is on, the left arrow is off, and the frame stays hidden. What I want is page 2, since 13 divided by 6 is 2 in whole numbers, with both arrows on and the frame around slot 1, because page 2 begins at index 12.

The natural place for the decision is SetMouthList, after maxPage is known and before the redraw. By then the list is already filtered and sorted, so an index into it is exactly what the paging uses. I considered doing it inside PageRefresh, but the arrow handlers call that too, and a redraw that picks its own page would pull the player back to the worn mouth on every arrow press. PageRefresh has to keep drawing whatever page it is given.

The lookup itself splits into two small steps. FindEquippedIndex takes a list and returns the position of the worn mouth in it, or -1. FindEquippedPage applies that to the whole mouthList and divides by the slot count. PageRefresh can then use the same FindEquippedIndex on pageList, which gives a slot number directly, and the loop only has to compare i with it. One rule decides both which page opens and which slot is framed, so the two cannot drift apart later.

One detail of that rule deserves care. The present loop repositions the frame on each match, so if two parts on a page ever shared a manage id, the later slot would end up framed. Manage ids are probably unique, but I see no reason to alter even that corner, so the search runs from the end with FindLastIndex. The framed slot on any given page is then the same one as now.

Starting on an arbitrary page breaks an assumption in the arrow code. SetMouthList currently turns the right arrow on and the left arrow off whenever maxPage is above 0, which is right only for page 0. On page 2 of the example the left arrow has to show, and on the last page the right arrow has to be off. If I changed the page alone, a player landing on page 3 would have no way back and a right arrow that does nothing.

The arrow state is really a pure function of page and maxPage: right shows when page is below maxPage, left shows when page is above 0. I put that in UpdateArrowButtons and call it from SetMouthList and from both handlers. In the handlers the result is the same as before. After a step right, page is always above 0, so left is on, and right goes off only on reaching maxPage. After a step left, page is always below maxPage, so right is on, and left goes off only at 0. Repeating the conditions a third time in SetMouthList would also work, but it would leave three copies to keep in step.

The filter can remove the worn mouth from the list altogether, for instance when the player narrows it to collaboration parts and wears an ordinary one. FindEquippedIndex then returns -1 and FindEquippedPage returns 0, so the list starts on the first page just as it does now. The negative value has to be tested explicitly, because -1 divided by 6 happens to be 0 in C#, but with a single slot it would be -1 and PageRefresh would begin from a negative index.

The empty list is the other special case. There maxPage is -1, and FindEquippedPage returns 0 without looking up the worn mouth, so both arrow conditions are false. The frame needs separate attention: today it is hidden only inside the branch for a page with parts, so going from a list that shows the frame to an empty one leaves it around an empty slot. I move the hiding in front of that branch. A frame pointing at nothing is the same failure to say where the worn mouth is, so it belongs with this work.

A consequence to accept is that SetMouthList cannot tell why it is being called. SceneAvatar calls it without arguments, probably both when the mouth category opens and when the sort or filter changes. After a change of sort order the player will therefore land on the page of the worn mouth instead of the beginning. I think that is defensible, since the worn mouth stays in view as the one fixed point while the order changes around it. Guessing the reason from remembered sort and filter values would go wrong as soon as they were changed from another category.

The signature stays as it is, so mouth.SetMouthList() in SceneAvatar keeps compiling and needs no matching work. The worn mouth is read through sceneAvatar.partsCategory, the same expression the redraw already depends on in the same call, so I introduce no new requirement on the order in which the scene sets things up. The class comment at the top says the list resets to page 0, and that sentence has to change with the behaviour.

On cost, the search walks the sorted list once per setup, and once more over a single page per redraw. The sort just before it is heavier, so this should not be noticeable. The worn mouth is fetched once per search and not once per part, which is why it sits in a local outside the lambda.

A test should pin down the page, both arrows and the framed slot together, because the page alone would miss the arrow mistake. With 6 slots and 20 parts, useful worn positions are index 5 (page 0, right only), index 6 (page 1, both arrows) and index 19 (page 3, left only). With 12 parts and the worn mouth at index 11, page and maxPage are both 1, so the right arrow must be off. Beyond those, a filter that excludes the worn mouth should give page 0 without a frame, an empty list after a framed one should give no frame and no arrows, and pressing left from page 2 should show page 1 and stay there.

@@ -1,7 +1,8 @@
 /*
  * Shows the avatar editor's mouth parts as pages of thumbnail slots and equips the part the player
  * taps. SetMouthList filters and sorts the SceneAvatar's Mouth parts by its sortFilter and
- * sortBase, resets to page 0, works out maxPage, sets the arrows and calls PageRefresh.
+ * sortBase, works out maxPage, goes to the page that holds the equipped mouth (page 0 if the list
+ * does not contain it), sets the arrows and calls PageRefresh.
  * PageRefresh fills pageList so that pageList[i] is drawn in slot i, which is what the click
  * handler reads. There is no reserved slot, so every full page holds as many parts as there are
  * slots. The arrow handlers step page and redraw.
@@ -115,11 +116,14 @@
 		}
 
 
+		// Hidden first, for an empty list too, and shown again only if the equipped mouth is on
+		// this page.
+		this.partsSelectFrame.SetActive(false);
+
 		if (this.pageList != null && this.pageList.Count > 0)
 		{
-			// Hidden first, and shown again only if the equipped mouth is on this page.
-			this.partsSelectFrame.SetActive(false);
-			var beforeinfo = sceneAvatar.GetPlayerData().avatarInfo.GetCategoryParts(sceneAvatar.partsCategory);
+			// pageList[i] is drawn in slot i, so an index into pageList is a slot number.
+			int equippedSlot = FindEquippedIndex(pageList);
 			for(int i = 0; i < partsThumbnailTexture.Count; i++)
 			{
 				UISprite colorBgUiSprite = this.mouthPartsList[i].GetComponent<UISprite>();
@@ -163,7 +167,7 @@
 					}
 
 
-					if (beforeinfo.GetManageId().Equals(pageList[i].GetManageId()))
+					if (i == equippedSlot)
 					{
 						partsSelectFrame.SetActive(true);
 
@@ -223,7 +227,6 @@
 
 		SortMouthList();
 
-		this.page = 0;
 		// With 6 slots, 12 parts give 2, then 1 after the exact-multiple decrement, so pages 0 and
 		// 1; 13 parts give 2; 0 parts give -1, so no arrow shows.
 		this.maxPage = mouthList.Count / mouthPartsList.Count;
@@ -232,13 +235,53 @@
 			this.maxPage--;
 		}
 
-		if (this.maxPage > 0)
-		{
-			this.arrowBtnRight.SetActive(true);
-			this.arrowBtnLeft.SetActive(false);
-		}
-
+		// The list starts where the equipped mouth is, so its select frame is in view at once.
+		this.page = FindEquippedPage();
+
+		UpdateArrowButtons();
 		PageRefresh();
+	}
+
+	/// <summary>
+	/// Returns the page of mouthList that holds the equipped mouth, or 0 when the list is empty or
+	/// the filter has left the equipped mouth out.
+	/// </summary>
+	private int FindEquippedPage()
+	{
+		if (mouthList.Count == 0)
+		{
+			return 0;
+		}
+
+		int index = FindEquippedIndex(mouthList);
+		if (index < 0)
+		{
+			return 0;
+		}
+
+		// With 6 slots, indexes 0 to 5 are on page 0 and indexes 6 to 11 on page 1.
+		return index / mouthPartsList.Count;
+	}
+
+	/// <summary>
+	/// Returns the index of the equipped part in the given list, or -1 when it is not there.
+	/// </summary>
+	private int FindEquippedIndex(List<AvatarEquipmentInfo.PartsInfo> list)
+	{
+		var equippedInfo = sceneAvatar.GetPlayerData().avatarInfo.GetCategoryParts(sceneAvatar.partsCategory);
+
+		// Searched from the end: should an id appear twice, the later part is the one framed.
+		return list.FindLastIndex(x => equippedInfo.GetManageId().Equals(x.GetManageId()));
+	}
+
+	/// <summary>
+	/// Shows each arrow only if there is a page in its direction. With a single page or an empty
+	/// list (maxPage 0 or -1) both are hidden.
+	/// </summary>
+	private void UpdateArrowButtons()
+	{
+		this.arrowBtnRight.SetActive(this.page < this.maxPage);
+		this.arrowBtnLeft.SetActive(this.page > 0);
 	}
 
 	private void SortMouthList()
@@ -325,43 +368,21 @@
 
 	public void OnRightArrowButton()
 	{
-		// The right arrow hides once page reaches maxPage; the left arrow shows once page is past
-		// 0.
 		if (this.page < this.maxPage)
 		{
 			this.page++;
 			PageRefresh();
-
-			if (this.page >= this.maxPage)
-			{
-				this.arrowBtnRight.SetActive(false);
-			}
-
-			if (page > 0)
-			{
-				this.arrowBtnLeft.SetActive(true);
-			}
+			UpdateArrowButtons();
 		}
 	}
 
 	public void OnLeftArrowButton()
 	{
-		// Stepping back shows the right arrow again below maxPage and hides the left arrow at page
-		// 0.
 		if (this.page > 0)
 		{
 			this.page--;
 			PageRefresh();
-
-			if (this.page < this.maxPage)
-			{
-				this.arrowBtnRight.SetActive(true);
-			}
-
-			if (page <= 0)
-			{
-				this.arrowBtnLeft.SetActive(false);
-			}
+			UpdateArrowButtons();
 		}
 	}
 
